The course intro preview renderer repeats itself in ways that make it easy to break. The 256 by 448 viewport size is spelled out as 256, 448, 255, 447, 128 and 224 in several places. The orthographic overlay setup appears twice, and so does the "unbind texture, set color, fill rectangle" sequence. The dark gray clear value is written out three times. Changing the preview size or the background gray today means finding every copy by hand. The rendering should be expressed once per concept, with identical output: same viewport, camera, background fill, bottom band and picking behaviour.

The render entity draws a portrait preview of the intro camera. `Render` starts by resetting the OpenGL projection and setting a viewport of 256 by 448 centered in the control. It builds a perspective with an aspect of `256 / 448f`, then resets both matrices of the DS command context. Unless picking, it fills the background with `BgColor` in a pixel-aligned orthographic space. It then sets the look-at camera, copies it into the command context, and draws the render groups twice through a display list. Finally it paints a gray band in a second orthographic space.

The preview size is the central fact of the class, yet it is never written down once. It appears as `256` and `448` in the aspect and the `glViewport` call, and as `128` and `224` for the centering offsets. It appears again as `255` and `447` in both `glOrtho` calls, and as `255` and `448` in the background rectangle. All of these are derived values, but nothing ties them together. Someone resizing the preview must update eight or more literals consistently. A missed one would show up only as a subtly misaligned overlay.

The orthographic setup itself is duplicated. The background path selects the projection matrix, pushes, loads identity, applies `glOrtho(0, 255, 447, 0, -1, 1)`, selects modelview, pushes and loads identity. The band path at the end does the same without the pushes. The only real difference is whether the previous matrices are saved. That makes it a natural single helper taking a flag for pushing. A separate small helper can pop both matrices in the same order the background block uses: projection first, then modelview, ending in modelview mode.

The fill sequence is duplicated too. Both overlays bind texture 0, set a flat color and call `glRectf`. The background then restores white, and the band leaves its gray current. I keep the white restore at the call site rather than inside the fill helper, because the band path never restores white. Folding it in would change the current color that is left behind after `Render`.

The gray `.2f` appears three times: in `Initialize`, in the non-picking branch of `Render`, and as the band color. One constant for that gray documents that the band intentionally matches the clear color. The comment over the band already says so.

The perspective and context reset at the top of `Render` is a block of fifteen lines mixing two concerns: the GL projection and viewport, and the DS command context identity reset. I move each into its own private method. `LoadPerspective` takes the control width and height, so the centering arithmetic stays next to the comment that explains it. `ResetContextMatrices` handles the command context. This keeps `Render` readable as a sequence of phases: projection, clear, background, camera, groups, band.

I also consider removing the second `glAlphaFunc(GL_GEQUAL, 0)` after the last `glCallList`. At first glance it repeats the call just before the list is executed. But a render group may itself call `glAlphaFunc`, and that call would be compiled into the list and take effect when the list runs. The trailing reset is therefore not redundant in general, and it stays. The two-pass drawing is otherwise left alone. It is already compact, and wrapping it adds little.

I considered caching a display list for the background, or using one method that draws both overlays with a mode switch. Neither fits. The background must be inside a push/pop, because the look-at camera is applied afterwards onto the current modelview. The band is drawn after everything and may clobber state freely. The one real difference is the push, so a boolean on the ortho loader expresses it with the least machinery. I also keep the helpers private, because nothing outside the class needs them. The public surface (`CameraPosition`, `CameraDestination`, `CameraFov`, the constructor defaults) is what the intro player and the course editor set. It does not change.

Exact equivalence matters, so I check the arithmetic. `ViewportWidth / 2` with an int of 256 gives 128, and `ViewportHeight / 2` gives 224, so the viewport offsets are unchanged. For an 800 by 600 control, the origin is 400 − 128 = 272 and 300 − 224 = 76, matching the existing comment before and after. For a 1024 by 768 control it is 512 − 128 = 384 and 384 − 224 = 160 in both versions. The aspect changes from `256 / 448f` to `ViewportWidth / (float) ViewportHeight`. Both are a single float division of 256 by 448, about 0.5714. The ortho bounds become `ViewportWidth - 1` and `ViewportHeight - 1`, which are 255 and 447 as before.

The background rectangle uses `ViewportHeight` for its bottom edge, which is 448, not 447, exactly as today. I preserve that rather than "fixing" it, since it is part of the existing output. The band keeps its literal y range 192 to 255, and its right edge becomes `ViewportWidth - 1`, still 255.

The background color passes `BgColor.R / 255f` and its siblings unchanged. For the default `Color.FromArgb(51, 51, 51)`, each channel is 51/255 = 0.2, so the default background matches the clear gray, as today. In the course editor `BgColor` comes from the stage fog color and is converted the same way as before. The clear color in `Initialize` becomes `ClearGray` with alpha `0f`. The non-picking clear uses `ClearGray` with alpha `0`, the same values. Picking still clears to opaque white and disables line smoothing. It still skips the background, because the `!picking` guard around the background block is untouched.

The call order matters for GL state, and I keep it intact. In `LoadPerspective` the sequence is: projection mode, identity, viewport, `gluPerspective`, fog density, then modelview mode and identity. The context reset then follows. The background block still disables depth writes before the helpers run and re-enables them after the pop. The look-at camera still runs with modelview current and the pushed matrix restored. The band still runs after `glDeleteLists`, with the final current color left at the gray.

Testing GL output directly is impractical here. Existing tests probably construct the entity without a live context. What a test can pin down is the public contract that the refactor must not disturb: a new entity has FOV 30, zero camera vectors and the 51/51/51 background. If a test harness with a GL context is available, it should compare the pixels of a rendered frame before and after. It should check the band at rows 192 to 255, the background at a corner of the viewport, and the viewport placement in a control of known size such as 800 by 600. That would catch a mistaken offset or a misplaced push/pop, which are the realistic risks of this reshuffle.

The header comment still describes the behaviour accurately: a 256 by 448 viewport, a flat background, a perspective camera and a shared modelview. So does the inline comment on the viewport origin, which moves with the code into `LoadPerspective`. The comment above the background block still states the 0..255 by 0..447 space, which the constants reproduce. The band comment still describes a fresh orthographic space, now produced by `LoadScreenOrtho(false)`.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private readonly RenderContext _context = new RenderContext(new DS3DGl());
 
+		/// <summary>
+		/// Size in pixels of the portrait preview viewport. The orthographic overlays map one unit to
+		/// one pixel of it.
+		/// </summary>
+		private const int ViewportWidth = 256;
+		private const int ViewportHeight = 448;
+
+		/// <summary>
+		/// Gray level of the clear color, also used for the band drawn over the lower part of the view.
+		/// </summary>
+		private const float ClearGray = .2f;
+
 		public CourseIntroRenderEntity3D() {
 			CameraDestination = new Vector3();
 			CameraPosition = new Vector3();
@@ -54,7 +66,7 @@
 			Gl.glDepthFunc(Gl.GL_LEQUAL);
 			Gl.glEnable(Gl.GL_LINE_SMOOTH);
 			Gl.glHint(Gl.GL_LINE_SMOOTH_HINT, Gl.GL_NICEST);
-			Gl.glClearColor(.2f, .2f, .2f, 0f);
+			Gl.glClearColor(ClearGray, ClearGray, ClearGray, 0f);
 
 			base.Initialize(texManager);
 		}
@@ -67,21 +79,8 @@
 
 		public override PickingResult Render(SimpleOpenGlControl glControl, RectangleF displayRect2D,
 			List<SelectedObject> selection, bool picking, Vector2 point) {
-			float aspect = 256 / 448f;
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glLoadIdentity();
-			// The viewport is always 256 by 448 pixels, centered in the control. An 800 by 600
-			// control gives an origin of (272, 76).
-			Gl.glViewport(glControl.Width / 2 - 128, glControl.Height / 2 - 224, 256, 448);
-			Glu.gluPerspective(CameraFov, aspect,
-				4, 25600.0);
-			Gl.glFogf(Gl.GL_FOG_DENSITY, 0.0f);
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glLoadIdentity();
-			_context.CommandContext.MatrixMode(DS3D.NtrMatrixMode.Projection);
-			_context.CommandContext.Identity();
-			_context.CommandContext.MatrixMode(DS3D.NtrMatrixMode.ModelView);
-			_context.CommandContext.Identity();
+			LoadPerspective(glControl.Width, glControl.Height);
+			ResetContextMatrices();
 
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
 
@@ -93,7 +92,7 @@
 				Gl.glDisable(Gl.GL_LINE_SMOOTH);
 			}
 			else {
-				Gl.glClearColor(.2f, .2f, .2f, 0);
+				Gl.glClearColor(ClearGray, ClearGray, ClearGray, 0);
 				Gl.glEnable(Gl.GL_LINE_SMOOTH);
 			}
 
@@ -104,21 +103,11 @@
 				// depth writes off, so it does not hide what comes later. Both matrices are pushed
 				// and popped so the perspective setup survives.
 				Gl.glDepthMask(false);
-				Gl.glMatrixMode(Gl.GL_PROJECTION);
-				Gl.glPushMatrix();
-				Gl.glLoadIdentity();
-				Gl.glOrtho(0, 255, 447, 0, -1, 1);
-				Gl.glMatrixMode(Gl.GL_MODELVIEW);
-				Gl.glPushMatrix();
-				Gl.glLoadIdentity();
-				Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-				Gl.glColor3f(BgColor.R / 255f, BgColor.G / 255f, BgColor.B / 255f);
-				Gl.glRectf(0, 0, 255, 448);
+				LoadScreenOrtho(true);
+				FillScreenRect(BgColor.R / 255f, BgColor.G / 255f, BgColor.B / 255f,
+					0, 0, ViewportWidth - 1, ViewportHeight);
 				Gl.glColor3f(1f, 1f, 1f);
-				Gl.glMatrixMode(Gl.GL_PROJECTION);
-				Gl.glPopMatrix();
-				Gl.glMatrixMode(Gl.GL_MODELVIEW);
-				Gl.glPopMatrix();
+				PopScreenOrtho();
 				Gl.glDepthMask(true);
 			}
 
@@ -154,17 +143,74 @@
 
 			Gl.glAlphaFunc(Gl.GL_GEQUAL, 0);
 			Gl.glDeleteLists(dispList, 1);
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, 255, 447, 0, -1, 1);
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glLoadIdentity();
-			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-			Gl.glColor3f(.2f, .2f, .2f);
+			LoadScreenOrtho(false);
 			// In a fresh orthographic space with y growing downward, this fills the band from y
 			// 192 to 255 in the same dark gray as the clear color.
-			Gl.glRectf(0, 192, 255, 255);
+			FillScreenRect(ClearGray, ClearGray, ClearGray, 0, 192, ViewportWidth - 1, 255);
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the centered viewport and the camera perspective, and leaves an identity modelview
+		/// current.
+		/// </summary>
+		private void LoadPerspective(int controlWidth, int controlHeight) {
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			Gl.glLoadIdentity();
+			// The viewport is always 256 by 448 pixels, centered in the control. An 800 by 600
+			// control gives an origin of (272, 76).
+			Gl.glViewport(controlWidth / 2 - ViewportWidth / 2, controlHeight / 2 - ViewportHeight / 2,
+				ViewportWidth, ViewportHeight);
+			Glu.gluPerspective(CameraFov, ViewportWidth / (float) ViewportHeight,
+				4, 25600.0);
+			Gl.glFogf(Gl.GL_FOG_DENSITY, 0.0f);
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glLoadIdentity();
+		}
+
+		/// <summary>
+		/// Resets both matrices of the DS command context, leaving the modelview current.
+		/// </summary>
+		private void ResetContextMatrices() {
+			_context.CommandContext.MatrixMode(DS3D.NtrMatrixMode.Projection);
+			_context.CommandContext.Identity();
+			_context.CommandContext.MatrixMode(DS3D.NtrMatrixMode.ModelView);
+			_context.CommandContext.Identity();
+		}
+
+		/// <summary>
+		/// Loads a pixel-aligned orthographic space over the viewport with y growing downward and an
+		/// identity modelview. With <paramref name="push"/> both previous matrices are saved first.
+		/// </summary>
+		private static void LoadScreenOrtho(bool push) {
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			if (push)
+				Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+			Gl.glOrtho(0, ViewportWidth - 1, ViewportHeight - 1, 0, -1, 1);
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			if (push)
+				Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+		}
+
+		/// <summary>
+		/// Restores the matrices saved by <see cref="LoadScreenOrtho"/>, leaving the modelview current.
+		/// </summary>
+		private static void PopScreenOrtho() {
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			Gl.glPopMatrix();
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glPopMatrix();
+		}
+
+		/// <summary>
+		/// Fills an untextured rectangle in the given color. The color stays current afterwards.
+		/// </summary>
+		private static void FillScreenRect(float r, float g, float b, float x1, float y1, float x2, float y2) {
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+			Gl.glColor3f(r, g, b);
+			Gl.glRectf(x1, y1, x2, y2);
 		}
 
 		public override void MouseDown(InteractiveRenderControl c, RectangleF displayRect2D, MouseEventArgs e) { }
